The installer's setup name and its per-user folder logic are each spelled out in more than one place: the uninstall registry path repeats the installation directory name as plain text, and the local application data lookup is written twice. A rename could update one and miss the other. State each of these facts once. Every public name and every resulting path must stay exactly as it is.

The text ZalsavexPluginsSetup stands in two constants. InstallationDirectoryName holds it alone, and InstallerUninstallRegistryPath carries it again as the last segment of a long literal. Nothing ties the two together, so renaming the directory compiles cleanly while the uninstall key keeps the old name. CommonPaths has a milder form of the same thing: AppsRoot and InstallationPath each write out the full LocalApplicationData lookup and differ only in the directory name, and GetInstallerAppsManagerPath assembles the executable's file name inline, beside the folder segment that uses the same constant.

For the registry path I append InstallationDirectoryName to the literal prefix. Both operands are constants, so the result is still a compile-time constant and stays usable wherever a constant is required. The prefix keeps its trailing backslash, which is safe because in a verbatim string a backslash does not escape the closing quote. I also note on InstallationDirectoryName that it feeds the registry path, since someone renaming it should know that an uninstall key moves too. I could go further and build that name from AppsRootDirectoryName plus a suffix, but those are two separate folders whose names merely begin alike, and tying them together would invent a rule.

For the folders, a small private method taking the directory name suits better than a static field holding the local folder. Static field initializers run in textual order, so a field that someone later moves below AppsRoot would still be null when AppsRoot is computed, and Path.Combine would throw during type initialization. A method has no such ordering trap. It does look the folder up twice, but the present initializers do that as well. The executable file name becomes a private constant in CommonPaths, as only the path builder there needs it. RevitAddinsPath stays out of this: it sits under the roaming folder and is no repeat of the local lookup.

With a local folder of C:\Users\me\AppData\Local, InstallationPath is C:\Users\me\AppData\Local\ZalsavexPluginsSetup under the present lines, and the new method combines the same two parts into the same string. The registry path ends in Uninstall\ZalsavexPluginsSetup both before and after. A root of C:\Apps gives C:\Apps\InstallerAppsManager\InstallerAppsManager.exe either way, and a null root still reaches Path.Combine and fails there as it does now. If the system returns an empty string for the local folder, both forms yield the bare directory name.

A test should compare InstallerUninstallRegistryPath with the complete literal rather than with a concatenation, because a missing backslash is the one realistic slip here. It should also check that AppsRoot and InstallationPath sit directly under the local folder with their own names, and pin the C:\Apps example. No caller has to change, as public names, types and values all remain.

@@ -17,6 +17,10 @@
 
     public const string ExeExtension = ".exe";
 
+    /// <summary>
+    /// Also the last segment of InstallerUninstallRegistryPath, so a new name here moves the
+    /// uninstall key as well as the folder.
+    /// </summary>
     public const string InstallationDirectoryName = "ZalsavexPluginsSetup";
     public const string AppsRootDirectoryName = "ZalsavexPlugins";
 
@@ -35,7 +39,7 @@
     /// {1} becomes the last segment under Plug-Ins.
     /// </summary>
     public const string RhinoRegistryPluginsPath = @"HKEY_CURRENT_USER\Software\McNeel\Rhinoceros\{0}.0\Plug-Ins\{1}";
-    public const string InstallerUninstallRegistryPath = @"HKEY_CURRENT_USER\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\ZalsavexPluginsSetup";
+    public const string InstallerUninstallRegistryPath = @"HKEY_CURRENT_USER\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\" + InstallationDirectoryName;
 
     /// <summary>
     /// Sits under the roaming ApplicationData folder, unlike AppsRoot and InstallationPath, which
@@ -71,21 +75,34 @@
 
   public static class CommonPaths
   {
-    public static readonly string AppsRoot = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), CommonConstants.AppsRootDirectoryName);
+    private const string AppsManagerExecutableFileName = CommonConstants.AppsManagerExecutableName + CommonConstants.ExeExtension;
+
+    public static readonly string AppsRoot = GetLocalApplicationDataPath(CommonConstants.AppsRootDirectoryName);
     public static readonly string AppsConfig = Path.Combine(AppsRoot, CommonConstants.AppsConfigurationFileName);
 
     /// <summary>
     /// Resolves to the temp folder plus ZALSAVEX\Setup.
     /// </summary>
     public static readonly string InstallerTempDirectoryPath = Path.Combine(Path.GetTempPath(), CommonConstants.ZalsavexUppercase, CommonConstants.Setup);
-    public static readonly string InstallationPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), CommonConstants.InstallationDirectoryName);
+    public static readonly string InstallationPath = GetLocalApplicationDataPath(CommonConstants.InstallationDirectoryName);
 
     public static string GetInstallerAppsManagerPath(string rootPath)
     {
       // For example, a root of C:\Apps gives
       // C:\Apps\InstallerAppsManager\InstallerAppsManager.exe, because the executable sits inside
       // a folder of the same name.
-      return Path.Combine(rootPath, CommonConstants.AppsManagerExecutableName, $"{CommonConstants.AppsManagerExecutableName}{CommonConstants.ExeExtension}");
+      return Path.Combine(rootPath, CommonConstants.AppsManagerExecutableName, AppsManagerExecutableFileName);
+    }
+
+    /// <summary>
+    /// Builds the path of a directory that sits directly under the LocalApplicationData folder.
+    /// A method rather than a static field, so the field initializers above do not depend on their
+    /// order.
+    /// </summary>
+    private static string GetLocalApplicationDataPath(string directoryName)
+    {
+      string localApplicationData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+      return Path.Combine(localApplicationData, directoryName);
     }
   }
 }
